The two whole-file skeletons for generated glyph nodes, op and noop, each spell out the same opening (usings, namespace, support slots) and the same target, socket, plug and tooltip layout. Anyone changing that shared layout has to make the change twice, and a missed copy means operation nodes and no-op nodes quietly come out in different shapes. We want the common text written once, with each skeleton stating only what is particular to it. Both must remain public compile-time constants with exactly the text they have today, so generated node files do not change.

The op and noop constants are complete source files held as verbatim strings. Both start with the same two usings, the same MiveRel.GlyphHammer namespace and the same $PLUG_SUPPORT and $SOCKET_SUPPORT slots. Both finish with the same commented sections for target, sockets and plugs, then $TOOLTIP and the two closing braces. What really separates them is small: the label in the GlyphNode attribute, the class name and base class, and the Execute override that only op carries.

The cause of the awkwardness is simply that each skeleton is one unbroken literal, so there is nowhere for common text to live. If a maintainer adds a using or a new slot to op and forgets noop, nothing complains: both are still valid strings, and the mismatch only surfaces in the emitted classes. The repetition also buries the differences. A reader has to compare two long blocks to notice that op labels its node with $METHOD_LABEL while noop uses $METHOD_NAME.

I want two private constants, fileOpening for the text up to and including $SOCKET_SUPPORT, and nodeSections for the text from the target comment to the last brace. Each skeleton then becomes the opening, its own middle, and the sections. In C#, joining constant strings with + is itself a constant expression, so op and noop can stay public const string. Code that uses them in a place that demands a constant keeps compiling, and nothing is assembled at run time.

The file's own placeholder style suggests another route: a single skeleton with extra slots for the base class and the Execute body. I decide against it because whatever fills the templates would then have to know about new slots, and op and noop would no longer be ready to use as they stand. Deriving noop from op with Replace calls is worse still, since the result could not be const and would depend on matching the Execute text exactly. Interpolated or formatted strings fit badly too, because the templates are full of literal braces and dollar signs.

The delicate part is the line breaks at the seams, since a verbatim string carries every one of them. I follow the habit of these literals, which begin with a line break straight after the opening quote. So fileOpening ends right after $SOCKET_SUPPORT with no trailing break, and the next piece supplies the break before the GlyphNode attribute. Under the present lines the characters there are $SOCKET_SUPPORT, one line break, four spaces and the attribute. Under the new lines they are the same, only contributed by two literals.

The second seam differs between the skeletons. In noop the target comment comes on the line directly after the opening brace of the class, so its middle ends at that brace and nodeSections brings the single break. In op two empty lines stand between the end of Execute and the target comment, which makes three line breaks in a row. Its middle therefore keeps two of them after the closing brace of Execute, and nodeSections adds the third. Putting the empty lines into the shared piece instead would push two extra blank lines into every no-op file.

Take a no-op node with Light for both $CLASS_LABEL and $CLASS_NAME, intensity for $METHOD_NAME and LightIntensity for $FUNCSIG. Today noop yields an attribute labelled Light/intensity with the signature LightIntensity, above a class GlyphLightLightIntensity deriving from GlyphNoOp, with the target comment as the first line of its body. With the pieces joined, the template handed to the substitution is character for character the same, so the filled file is too. Because the whole text exists before any slot is replaced, the order in which slots are filled cannot matter any more than it does now.

For op, the point to check is the end of Execute. Today the text after return base.Execute(addl); is a line break, the closing brace, two empty lines and the target comment. The joined version gives that same sequence. I also keep the odd line holding only spaces between $PLUGS and $TOOLTIP, since tidying it would alter generated files, and the different labels in the two attributes stay for the same reason.

Both new constants are private, so the class offers callers nothing new. Each gets a short summary saying what it covers and how it meets its neighbours, because the missing final break in fileOpening looks like a slip unless it is explained. The comment at the top of the file calls op and noop whole-file skeletons, which remains true, but I extend it to say that they share their opening and member sections, so the next person knows where to look.

A test worth having compares op and noop, by ordinal equality, with saved copies of their present text. That catches a lost or doubled line break at either seam, which a check for the presence of each slot would miss. The saved copies need the same line endings as the source file, because verbatim literals take theirs from it. Declaring a const string in the test from each skeleton would also pin down that both remain compile-time constants.

@@ -1,7 +1,8 @@
 /*
  * Holds C# source templates for generating glyph node classes, using $-prefixed placeholders for
- * names, types and code fragments. op and noop are whole-file skeletons, and the smaller fragments
- * fill their slots, such as $REFTARGET, $SOCKETS, $PLUGS, $EXCEPCHECK, $CALC_RESULT and $TOOLTIP.
+ * names, types and code fragments. op and noop are whole-file skeletons that share their opening
+ * and their member sections, and the smaller fragments fill their slots, such as $REFTARGET,
+ * $SOCKETS, $PLUGS, $EXCEPCHECK, $CALC_RESULT and $TOOLTIP.
  * Doubled quotes inside these verbatim strings come out as single quotes in the emitted code.
  */
 using UnityEngine;
@@ -12,18 +13,24 @@
     {
 
         /// <summary>
+        /// Start of every generated file, up to the node attribute. It has no final line break, so
+        /// the text that follows must begin with one.
+        /// </summary>
+        private const string fileOpening = @"
+using System;
+using UnityEngine;
+
+namespace MiveRel.GlyphHammer
+{
+    $PLUG_SUPPORT
+    $SOCKET_SUPPORT";
+
+        /// <summary>
         /// The emitted Execute runs the target check, then the local socket reads, then the call,
         /// and finally returns base.Execute. The call needs _refTarget already read, so this order
         /// matters.
         /// </summary>
-        public const string op = @"
-using System;
-using UnityEngine;
-
-namespace MiveRel.GlyphHammer
-{
-    $PLUG_SUPPORT
-    $SOCKET_SUPPORT
+        public const string op = fileOpening + @"
     [GlyphNode(""$CLASS_LABEL/$METHOD_LABEL"", functionSignature = ""$FUNCSIG"")]
     public class Glyph$CLASS_NAME$METHOD_NAME : GlyphOp
     {
@@ -36,7 +43,13 @@
             return base.Execute(addl);
         }
 
-
+" + nodeSections;
+
+        /// <summary>
+        /// Member sections of every generated class, from the target to the braces that close the
+        /// class and the namespace. It begins with its own line break.
+        /// </summary>
+        private const string nodeSections = @"
         // Target --------------------------------------------------------------------
         $REFTARGET
 
@@ -57,32 +70,10 @@
         /// Emits no Execute override. The class name is built from $FUNCSIG and the label from
         /// $METHOD_NAME.
         /// </summary>
-        public const string noop = @"
-using System;
-using UnityEngine;
-
-namespace MiveRel.GlyphHammer
-{
-    $PLUG_SUPPORT
-    $SOCKET_SUPPORT
+        public const string noop = fileOpening + @"
     [GlyphNode(""$CLASS_LABEL/$METHOD_NAME"", functionSignature = ""$FUNCSIG"")]
     public class Glyph$CLASS_NAME$FUNCSIG : GlyphNoOp
-    {
-        // Target --------------------------------------------------------------------
-        $REFTARGET
-
-
-        // Sockets -------------------------------------------------------------------
-        $SOCKETS
-
-
-        // Plugs ---------------------------------------------------------------------
-        $PLUGS
-
-        
-        $TOOLTIP
-    }
-}";
+    {" + nodeSections;
 
         /// <summary>
         /// Throws GlyphInvalidDataException when the target socket is inactive; otherwise it reads
